The add-requirement command on the persona dialog accepts exactly one kind of requirement view model, the system requirement, although its browser filter admits requirement entities in general. A command derived from it has no simple way to offer another requirement kind: it would have to replace both the dialog setup and the handling of the selection.

Let a derived command state in one place which requirement kinds can be picked and added as needs. A kind that carries no stereotype information should still be addable. The existing command must keep accepting system requirements only, with the same resulting needs.

The command decides in two separate places what counts as a pickable requirement. `SetupDialog` hands the dialog one full type name through `AddValidViewModelTypeFullName`, and `ProcessSelection` compares each selected element's `GetType().FullName` with the same literal. Both name `SystemRequirementViewModel`. The browser filter is less specific: its condition asks for the entity type `Requirement`, so a requirement whose view model is of another type can probably appear in the tree, while neither of the later steps accepts it.

For the command as it stands that may be intended, and I don't want to change it. The gap is for a derived command. Overriding only `SetupDialog` would let the dialog accept another type, and `ProcessSelection` would then drop the pick silently, because the `Where` does not match it. Overriding `ProcessSelection` as well means copying the whole loop that fills the needs items. The two literals must agree, and only a comment says so.

I therefore want one overridable property, `SelectableRequirementTypeFullNames`, that both methods read. Its base value holds the one name used today. A derived command can append to the base value or replace it, and the dialog and the processing step then work from the same answer. An `IEnumerable<string>` is enough, and it matches what the code already compares: type names as text. The class handles these view models by name and reflection instead of by static type, probably because this component does not reference the requirement component, so a list of `Type` objects would be a poor fit.

I considered replacing the name check with a test on the entity type, so that whatever the filter admits could also be added. That would widen the existing command for everyone, and it would need knowledge of the view models that I don't have from this code. Matching by base type has a similar problem: subclasses of the system requirement view model are rejected today and would suddenly get through. Exact comparison stays, and the property's remarks say that a subclass has to be listed itself.

Widening the types exposes a second assumption, in the loop. It reads `Name`, `StereoTypeName` and `StereoTypeHierarchy` with `GetProperty(...).GetValue(...)`, and `GetProperty` returns null when the type has no such public property. For the single type accepted now that is presumably never the case. For another requirement kind without stereotype information, the second read would throw a `NullReferenceException` after the needs item has already been created and partly filled. An option that breaks on the first slightly different type would not be worth much.

So the two stereotype values become conditional on the property existing. If it exists, its value is passed on exactly as now, including a null value, so `SetRequirementStereoTypeName` is still called for every system requirement that has the property. If it is missing, the item keeps whatever it was created with. I don't pass null or an empty text in that case, because I can't tell from here how the setter treats either. `Name` stays mandatory: a need without a readable requirement name is of little use, and the remarks on the property state that requirement.

Take a selection with a package and one system requirement called "Login". Under the present lines the package's type name does not equal the literal, the requirement's does, and one needs item with the name "Login" results. Under the new lines the list holds that same single name, `Contains` gives the same answers, and again there is one item named "Login" with its stereotype name and hierarchy copied over.

Now take a derived command that also lists a view model type having only a `Name`, and a selection of "Login" plus an element of that type called "Refund". With the present check "Refund" is discarded without notice. With the new one the dialog is told about both types, two items are created in selection order, and "Refund" gets its ids and name while the stereotype assignments are skipped. An override that returns an empty list creates nothing, and `FirstOrDefault` then gives null, just as it does for a selection of packages alone.

In `ProcessSelection` I copy the property's value into a list before building the query. The `Where` is deferred and runs twice, so without the copy an override would be evaluated once per element and per pass. I leave the entity filter itself alone: it already asks for requirement entities, and a comment there can point to where the narrower choice is made. I assume `AddValidViewModelTypeFullName` accumulates names over several calls, as its name suggests; that should be checked before anyone relies on a second type.

Tests should pin the default first: the dialog receives exactly one type name, and a mixed selection yields needs for system requirements only. Then a small derived command with one extra type should show that both names reach the dialog and both kinds become needs. One case should use a type without the stereotype properties and expect no exception, and one should use an unlisted subclass of a listed type and expect it to be ignored.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// Gets the full type names of the requirement view models that can be picked in the
+        /// dialog and added as needs. By default only system requirements are accepted.
+        /// </summary>
+        /// <remarks>
+        /// A derived command can override this to offer further requirement types, usually by
+        /// appending to the base value. Names are compared exactly, so a type derived from a
+        /// listed one has to be listed itself. Each listed type needs a public Name property;
+        /// StereoTypeName and StereoTypeHierarchy are taken over when the type has them.
+        /// </remarks>
+        protected virtual IEnumerable<string> SelectableRequirementTypeFullNames
+        {
+            get
+            {
+                return new[]
+                {
+                    "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel"
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the input view model.
         /// </summary>
         protected override ViewModel GetInputViewModel(PersonaDialogModel contextViewModel)
@@ -114,7 +135,8 @@
                         CombinationOperatorToPreviousCondition = Operator.AND
                     },
 
-                    // include requirements
+                    // include requirements; which of them can actually be picked is decided by
+                    // SelectableRequirementTypeFullNames
                     new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement", CombinationOperatorToPreviousCondition = Operator.OR },
 
                     // filter out alreadly added
@@ -138,9 +160,12 @@
                 BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, dialogModel.PreloadedEntityId);
             }
 
-            // Accepts only system requirement view models, which is the same full type name that
-            // ProcessSelection filters on.
-            dialogModel.AddValidViewModelTypeFullName("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
+            // Accepts only the selectable requirement types, which are the same full type names
+            // that ProcessSelection filters on.
+            foreach (var typeFullName in SelectableRequirementTypeFullNames)
+            {
+                dialogModel.AddValidViewModelTypeFullName(typeFullName);
+            }
         }
 
         /// <summary>
@@ -157,11 +182,12 @@
                 return null;
             }
 
-            // The selection may contain packages or patterns, so only exact system requirement
-            // types become needs. The deferred Where is enumerated twice, once by the loop and
-            // once by FirstOrDefault.
+            // The selection may contain packages or patterns, so only exact matches of the
+            // selectable requirement types become needs. The deferred Where is enumerated twice,
+            // once by the loop and once by FirstOrDefault, so the type names are read up front.
+            var selectableTypeFullNames = SelectableRequirementTypeFullNames.ToList();
             IEnumerable<ViewModel> viewModels = dialogModel.SelectedElements.Where(vm =>
-                vm.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
+                selectableTypeFullNames.Contains(vm.GetType().FullName));
 
             foreach (var it in viewModels)
             {
@@ -171,10 +197,22 @@
                 itemViewModel.RequirementId = it.EntityId;
                 itemViewModel.PersonaId = contextViewModel.EntityId;
                 // The items are typed only as ViewModel here, so Name, StereoTypeName and
-                // StereoTypeHierarchy are read by reflection and cast to string.
-                itemViewModel.RequirementName = (string)it.GetType().GetProperty("Name").GetValue(it, null);
-                itemViewModel.SetRequirementStereoTypeName((string)it.GetType().GetProperty("StereoTypeName").GetValue(it, null));
-                itemViewModel.RequirementStereoTypeHierarchy = (string)it.GetType().GetProperty("StereoTypeHierarchy").GetValue(it, null);
+                // StereoTypeHierarchy are read by reflection and cast to string. Name is
+                // mandatory; the stereotype properties may be missing on some requirement types.
+                var requirementType = it.GetType();
+                itemViewModel.RequirementName = (string)requirementType.GetProperty("Name").GetValue(it, null);
+
+                var stereoTypeNameProperty = requirementType.GetProperty("StereoTypeName");
+                if (stereoTypeNameProperty != null)
+                {
+                    itemViewModel.SetRequirementStereoTypeName((string)stereoTypeNameProperty.GetValue(it, null));
+                }
+
+                var stereoTypeHierarchyProperty = requirementType.GetProperty("StereoTypeHierarchy");
+                if (stereoTypeHierarchyProperty != null)
+                {
+                    itemViewModel.RequirementStereoTypeHierarchy = (string)stereoTypeHierarchyProperty.GetValue(it, null);
+                }
             }
 
             // Only the first added requirement is remembered; FirstOrDefault gives null when none
